Several world tests place triggers away from the player and only check what happens once the player walks onto them. They never confirm that nothing happens before that. The dialog trigger at x = 20 has a comment saying its line is never said, but no assertion backs it. The interact, spawner and jumpscare cases also check only the "after" state. A trigger that fired early, or fired from anywhere, would still pass. The tests should also pin down the "not yet" state, so that each trigger is shown to respond only when the player reaches it.

The tests build the test world, place triggers with `Trigger<T>(name, x)` and walk the player there with `MoveTo`. Then they check the effect: dialogue in `Said`, sounds in `Host.Played`, objects found with `Find<T>()` or by tag, and names in the story's `triggerList`. Nearly every check comes after the player has arrived. That shows a trigger does something when reached. It does not show that it does nothing before. A trigger that ignored the player's position, or fired on its first frame, would pass most of these cases.

The clearest case is in the dialog test. The comment says the trigger at x = 20 is away from the player, "so its line is never said". Then the test only checks that the trigger is gone after the room change and that the `ChangeSceneTrigger` stays. The claim in the comment is not checked. I will assert that `Said` is not "never said" after the room change. I use `NotEqual` rather than comparing with "Who's there?!", because whether `Said` keeps the mirror line after several seconds depends on code I have not checked.

In the event test, the interact trigger sits at x = 20. The first interaction event is raised only after `MoveTo(20f)`. Just before that move the player stands at x = 0. Raising one `InteractObjectEvent` there and asserting that `interactions` is still 0 shows the trigger is bound to its area. The existing check that two events inside give exactly 1 stays as it is. The counter starts at 0 and the stray event adds nothing, so the later assertion of 1 still holds.

The spawner at x = 24 spawns from the prefab registered under "Prefabs/Box". That prefab object is created with tag "Box" and set inactive. Probably this is so that `GameObject.FindGameObjectWithTag("Box")` does not find it, as Unity's lookup skips inactive objects. So while the player is at x = 20, the tag lookup should return null. After `MoveTo(24f)` it returns the spawned "Box", which the test already asserts. Checking null first shows the box comes from reaching the spawner.

In the jumpscare test, I add two checks between the `Host.Step` and `MoveTo(-1.5f)`: no `JumpScareController2` exists yet, and "Jumpscare" is not in the trigger list. Both hold for both loop passes, because `Host.Reset()` and `World()` rebuild the scene each time. For `once = true` this sharpens the existing `Assert.Equal(once, ...Contains("Jumpscare"))`: the list goes from not containing the name to containing it. For `once = false` it confirms the name is absent both before and after.

The jumpscare loop's comment also says the scene runs once with the trigger kept and once with it destroyed. Only the recorded name is checked today. I will also assert that `Find<JumpscareTrigger>()` is null exactly when `once` is true, before the title scene loads. One risk is that destruction is deferred to the end of the frame. I expect `MoveTo` to run whole frames until arrival, so the destroy has already happened by the time the check runs. I avoid adding another `Host.Step` there, because that would shift the 2.5 s wait before the title scene.

I considered adding more walking to these tests, for example walking to x = 20 in the dialog test to prove the removed trigger stays silent. I rejected it. The path from the mirror at -6.5 to 20 may cross the scene-change trigger or the door, whose positions I have not checked, and that would make the test depend on layout it does not own. The checks I add use only the player's current position and the objects the tests create. For the same reason I leave the glitch case alone: whether the shock trigger touches the glitch effect is not something these tests establish.

No existing assertion is loosened or removed. The comments I add describe the new "before" checks, and no existing comment becomes false. The result is that the interact, spawner and jumpscare triggers each have a checked state before the player reaches them and another after.

@@ -99,6 +99,8 @@
         // unrecorded scene-change trigger stays.
         Assert.Null(Find<DialogTrigger>());
         Assert.NotNull(Find<ChangeSceneTrigger>());
+        // The removed trigger at x = 20 was never reached, so its line was never said.
+        Assert.NotEqual("never said", Said);
     }
 
     [Fact]
@@ -138,11 +140,19 @@
         // The glitch is on only while the player is inside the glitch trigger.
         Assert.False(glitch.enabled);
 
+        // Away from the interact trigger at x = 20, an interaction event raises nothing.
+        EventManager.Instance.TriggerEvent(new InteractObjectEvent());
+        Assert.Equal(0, interactions);
+
         MoveTo(20f);
         EventManager.Instance.TriggerEvent(new InteractObjectEvent());
         EventManager.Instance.TriggerEvent(new InteractObjectEvent());
         // Two interaction events inside the trigger raise `OnTrigger` only once.
         Assert.Equal(1, interactions);
+
+        // Nothing is spawned before the player reaches the spawner at x = 24; the registered
+        // prefab itself is inactive and is not found by its tag.
+        Assert.Null(GameObject.FindGameObjectWithTag("Box"));
 
         MoveTo(24f);
         // The spawner creates its object from the prefab registered under "Prefabs/Box".
@@ -162,6 +172,9 @@
             trigger._JumpScareType = JumpscareTrigger.JumpScareType.Shake;
             trigger.DestroyAfterTrigger = once;
             Host.Step(1f / 60f);
+            // Before the player reaches the trigger nothing scares and nothing is recorded.
+            Assert.Null(Find<JumpScareController2>());
+            Assert.DoesNotContain("Jumpscare", Find<StoryProgression>().triggerList);
             MoveTo(-1.5f);
             JumpScareController2 jumpscare = Find<JumpScareController2>();
             Assert.Equal(Camera.main.transform.position.x, jumpscare.transform.position.x, 0);
@@ -169,6 +182,8 @@
             Assert.Equal(5f, jumpscare.transform.position.z);
             // The trigger's name is recorded only when it is destroyed after firing.
             Assert.Equal(once, Find<StoryProgression>().triggerList.Contains("Jumpscare"));
+            // A kept trigger is still in the scene after firing; a one-shot trigger is gone.
+            Assert.Equal(once, Find<JumpscareTrigger>() == null);
             Host.Run(2.5f);
             Assert.Equal("TitleScene", Application.loadedLevelName);
         }
